The placement tests leave several editing paths unpinned. Nothing checks that a duplicated board keeps its shader, colour, render queue and scale. The delete test only covers deleting the last-placed of two identical boards. It does not cover deleting the only board, and it does not check which board survives when an earlier one is removed. The number tests only show refused input, never a valid value being applied. A few existing tests also leave obvious facts unchecked, such as default colour and queue, unchanged scale after a drag, and board counts.

The file drives the example program through scripts and reads the prints back with `Print`, `Object`, `Field`, `Vec` and `Control`. Each test pins one area: window click-through, primitives and shaders, selection with enable and disable, moving, Z scale, refused numbers, colour and queue, camera-relative behaviour, and delete. Looking at what each one leaves open, a few gaps stand out. They are all about editing boards, which is this file's job, so I want to close them here and not in a sibling.

The first gap is duplication. `SelectDisableEnableAndDuplicate` checks that a copy exists, that it is active and that it stands where the original was. The board it copies has default settings, so a copy that forgot the shader, the colour, the render queue or the scale would still pass. I will add a test that changes all four before `複製` and then checks both boards. Every script step it needs already appears elsewhere in the file. `click unlite 2` followed by the lite3d2 entry picks the self-lit shader. `click after "赤: 255"` takes red one step down. `click +10` adds ten to the queue, which starts at 3200. `click after "スケール: "` with `paste \b2` sets scale 2.

The expected values come from those tests. With brightness left at 255, red 254 stays 254, so the drag child's colour should read "254,255,255,255". The queue should read "3210". The scale of the parent `red.png` line is 2 × 1 × 0.1, so 0.2 on each axis. Children come from the `objects PngPlacement_Drag` print and parents from `objects red.png`. For the parents I filter with `StartsWith("red.png ")`, the same way the camera test does, because with two boards `Object` would only hand back one line. The existing test goes back to the original with `< 2` after `複製`, which tells me the copy becomes current. A window print should therefore show `オブジェクト選択: 1`.

Inside the existing duplicate test I also add a check that the two drag children have equal scale. It is a small addition, but it makes that test say something about the copy beyond its position.

The second gap is deletion. `DeleteRemovesTheCurrentBoard` places two boards at the same spot and deletes the current one, which is the newest. Its only checks are that one drag child is left and that selection reads 0. Two cases are missing. One is deleting the only board, where the program has to cope with an empty list and still let a new board be placed. The other is deleting an earlier board while a later one exists, where the survivor must be the later board and not a fresh or shifted one.

For the single-board case the script is `配置`, `選択オブジェクト削除`, then `objects PngPlacement_Drag`, then `配置` again, another `objects`, and a window print. The first objects print should be empty. The header says `Print` returns the lines of each print, and the window test already uses `Assert.Empty` on a print with no lines, so asserting emptiness is consistent with how these helpers behave. The second print should hold a single board, and the window should select index 0.

For the earlier-board case I need to tell the two boards apart. The camera test does not show where successive placements land, and I do not know the second board's start height. So instead of a literal height I move board 1 with `⇔` and `hold 上 25` and take an objects print before the delete. After `< 2` and the delete, I take one print after it. The single line left must have the same `pos` as board 1 had before the delete. Comparing against the print taken before the delete avoids guessing any start position. Selection should then read 0, as the existing delete test shows for the board that is left.

The third gap is number entry. `BadNumbersAreRefused` proves that "15", "-" and "-.5" do not touch the scale. No test shows a typed number inside the range reaching the board; the drag test only pastes a plain "2" and multiplies it further. I will add a test that pastes `\b2.5` over the field's "1". It checks that the window shows `TextField "2.5"` after the label, using the same `FindIndex` lookup as the refused-number test, and that the parent scale becomes 0.25 on all three axes. The old comment calls the range 0-3. The test then replaces the field with "3" using three backspaces and expects 0.3, pinning that the top of the range is accepted.

Walking through that example makes the difference concrete. The field "1" with `\b2.5` becomes "2", then "2.", then "2.5". "2." is a partial value like "-." in the refused test, and the last text gives 2.5 × 0.1 = 0.25. Under the present tests a program that ignored every typed value would pass `BadNumbersAreRefused`, because the scale would stay 0.1 there as expected. With the new test that program fails, because print 2 would show 0.1 where 0.25 is expected.

Besides these new cases I sharpen three existing tests where the script already gives the fact for free. In `PlacesEachPrimitiveWithTheChosenShader` only the shader is picked, so every board should keep the default colour "255,255,255,255" and queue "3200". Both defaults follow from the colour test's labels and its "from 3200" comment. In `DragMoveScaleRotateAndFlip`, print 1 is taken after a drag and before any scale edit, so its scale should still be the start value of 0.1 on every axis. That guards against a drag that disturbs scale. In `StopRotationAndFixedPositionHoldAgainstTheCamera` the three `配置` clicks mean both filtered arrays should have length 3. The test indexes `[2]` without knowing the count, and a length check turns a confusing index error into a clear failure.

I considered a broader helper for finding the text field after a label, since two tests would now use the `FindIndex` expression. That would change how the existing test reads for little gain, so I repeat the pattern instead. I also considered asserting emission on the duplicated boards. The colour test shows emission is half of each channel, but the rounding rule is only shown for 253 and 254 there. Colour, queue, shader and scale are enough to prove the copy carries its settings.

Some edge cases are deliberately left alone. Wrap-around of the `<` and `>` buttons, the lower bound 0 of the scale range, and whether a disabled board's copy is disabled are not shown by any existing line. Guessing them would pin behaviour nobody has decided, so they stay out.

Every new script command comes from the set the file already uses: key, click, click after, paste, hold, objects and window. Every assertion uses the helpers and the xUnit calls already present. No new import is needed, because `System.Linq` already supplies `Where`, `ToArray` and `ToList`. No existing assertion is removed or loosened, and no existing script is reordered, so the print numbers in the old tests keep their meaning.

@@ -59,6 +59,10 @@
                 // The shader is chosen once before the first placement and carries over to every
                 // later primitive.
                 Assert.All(boards, l => Assert.Equal("lite3d2", Field(l, "shader")));
+                // Only the shader is picked, so colour and render queue keep their defaults on
+                // every primitive.
+                Assert.All(boards, l => Assert.Equal("255,255,255,255", Field(l, "color")));
+                Assert.All(boards, l => Assert.Equal("3200", Field(l, "rq")));
                 // Six-sided UVs put a sixth of the width on a cube's x and z.
                 Assert.Equal(new[] { 0.107f, 0.48f, 0.107f }, Vec(boards[0], "scale"));
             }
@@ -80,11 +84,38 @@
                 Assert.Contains(" active ", boards[1]);
                 // The copy stands where the original was moved to.
                 Assert.Equal(Vec(boards[0], "pos"), Vec(boards[1], "pos"));
+                // The copy takes the original's scale as well.
+                Assert.Equal(Vec(boards[0], "scale"), Vec(boards[1], "scale"));
                 // From the start height 1.8, 25 held frames of 上 add 0.05.
                 Assert.Equal(1.85f, Vec(boards[1], "pos")[1], 3);
                 // A disabled board can still be the current selection.
                 Assert.Contains("オブジェクト選択: 0", Control(Print(output, 2), "オブジェクト選択"));
                 Assert.Contains(" active ", Print(output, 3)[0]);
+            }
+        }
+
+        [Fact]
+        public void DuplicateCopiesShaderColourRenderQueueAndScale()
+        {
+            using (GameFolder game = new GameFolder().Image("red.png"))
+            {
+                // Before 複製 the board gets the self-lit shader, one step off red, ten more on
+                // the render queue and a scale of 2; print 3 is the window after the copy.
+                string output = game.Run("key p", "click 配置", "click unlite 2", "click \"lite3d2  - 立体用 自己発光\"",
+                    "click after \"赤: 255\"", "click +10", "click after \"スケール: \"", "paste \\b2", "click 複製",
+                    "objects PngPlacement_Drag", "objects red.png", "window CM3D2");
+                string[] boards = Print(output, 1);
+                Assert.Equal(2, boards.Length);
+                // Shader, colour and render queue are read from the drag child of both boards.
+                Assert.All(boards, l => Assert.Equal("lite3d2", Field(l, "shader")));
+                Assert.All(boards, l => Assert.Equal("254,255,255,255", Field(l, "color")));
+                Assert.All(boards, l => Assert.Equal("3210", Field(l, "rq")));
+                // Scale 2 times multiplier 1 times 0.1, on the original and on its copy.
+                string[] parents = Print(output, 2).Where(l => l.StartsWith("red.png ")).ToArray();
+                Assert.Equal(2, parents.Length);
+                Assert.All(parents, l => Assert.Equal(new[] { 0.2f, 0.2f, 0.2f }, Vec(l, "scale")));
+                // The copy becomes the current board.
+                Assert.Contains("オブジェクト選択: 1", Control(Print(output, 3), "オブジェクト選択"));
             }
         }
     
@@ -99,6 +130,8 @@
                     "drag after \"スケール倍率: 1\" to 1197,118 2", "click +1 2", "click 左右反転", "frames 1", "objects red.png");
                 // 100 by 50 pixels at 2.5 in front of the camera.
                 Assert.Equal(new[] { -0.099f, 1.6f, 0f }, Vec(Object(Print(output, 1), "red.png"), "pos"));
+                // The drag moves the board without touching its start scale.
+                Assert.Equal(new[] { 0.1f, 0.1f, 0.1f }, Vec(Object(Print(output, 1), "red.png"), "scale"));
                 string board = Object(Print(output, 2), "red.png");
                 // Ten held frames of 左 add 0.02 to x, from -0.099 to -0.079.
                 Assert.Equal(new[] { -0.079f, 1.6f, 0f }, Vec(board, "pos"));
@@ -149,6 +182,24 @@
         }
 
         [Fact]
+        public void NumbersInRangeAreApplied()
+        {
+            using (GameFolder game = new GameFolder().Image("red.png"))
+            {
+                // The "1" in the scale field is replaced by "2.5" and later by "3", the top of the
+                // 0-3 range; print 1 is the window while "2.5" is in the field.
+                string output = game.Run("key p", "click 配置", "click after \"スケール: \"", "paste \\b2.5", "window CM3D2", "objects red.png",
+                    "paste \\b\\b\\b3", "objects red.png");
+                string[] window = Print(output, 1);
+                Assert.Contains("TextField \"2.5\"", window[window.ToList().FindIndex(l => l.Contains("\"スケール: \"")) + 1]);
+                // 2.5 times the multiplier of 1 times 0.1.
+                Assert.Equal(new[] { 0.25f, 0.25f, 0.25f }, Vec(Object(Print(output, 2), "red.png"), "scale"));
+                // 3 lies at the top of the range and is still applied.
+                Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, Vec(Object(Print(output, 3), "red.png"), "scale"));
+            }
+        }
+
+        [Fact]
         public void ColourBrightnessQueueAndShader()
         {
             using (GameFolder game = new GameFolder().Image("red.png"))
@@ -180,6 +231,9 @@
                     "click > 2", "click カメラ相対位置固定", "objects red.png", "camera move 1,0,0", "objects red.png");
                 string[] before = Print(output, 1).Where(l => l.StartsWith("red.png ")).ToArray();
                 string[] after = Print(output, 2).Where(l => l.StartsWith("red.png ")).ToArray();
+                // The camera move neither adds nor removes boards.
+                Assert.Equal(3, before.Length);
+                Assert.Equal(3, after.Length);
                 // Board 0 keeps its turn, board 1 its place on screen, and board 2 turns to the camera.
                 Assert.Equal(Vec(before[0], "rot"), Vec(after[0], "rot"));
                 Assert.Equal(Vec(before[1], "screen"), Vec(after[1], "screen"));
@@ -204,5 +258,40 @@
                 Assert.Contains("オブジェクト選択: 0", Control(Print(output, 2), "オブジェクト選択"));
             }
         }
+
+        [Fact]
+        public void DeletingTheOnlyBoardLeavesNoneAndPlacingAgainWorks()
+        {
+            using (GameFolder game = new GameFolder().Image("red.png"))
+            {
+                // The single board is deleted, then a new one is placed.
+                string output = game.Run("key p", "click 配置", "click 選択オブジェクト削除", "objects PngPlacement_Drag",
+                    "click 配置", "objects PngPlacement_Drag", "window CM3D2");
+                Assert.Empty(Print(output, 1));
+                Assert.Single(Print(output, 2));
+                // The new board is the only one and becomes the selection.
+                Assert.Contains("オブジェクト選択: 0", Control(Print(output, 3), "オブジェクト選択"));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnEarlierBoardKeepsTheLaterOne()
+        {
+            using (GameFolder game = new GameFolder().Image("red.png"))
+            {
+                // Board 1 is moved up, then < 2 goes back to board 0, which is deleted; print 1
+                // is taken before the delete and print 2 after it.
+                string output = game.Run("key p", "click 配置", "click 配置", "click ⇔", "hold 上 25", "objects PngPlacement_Drag",
+                    "click < 2", "click 選択オブジェクト削除", "objects PngPlacement_Drag", "window CM3D2");
+                string[] before = Print(output, 1);
+                string[] after = Print(output, 2);
+                Assert.Equal(2, before.Length);
+                Assert.Single(after);
+                // The board left is the moved board 1, still where it was moved to.
+                Assert.Equal(Vec(before[1], "pos"), Vec(after[0], "pos"));
+                // It is now the first board and the current selection.
+                Assert.Contains("オブジェクト選択: 0", Control(Print(output, 3), "オブジェクト選択"));
+            }
+        }
     }
 }
